The test run helper waits badly when things go wrong. If the server or the Player dies before printing what a test waits for, the wait still sits out its full 30 seconds, and the failure gives only the log, not that the process ended or how. If startup fails, the server and Player processes are left running and the temporary folder stays. Writing to a Player that has ended fails with a bare pipe error. A wait also always finds the first match in the whole output, so a line that comes up again later cannot be waited for. Tests need a way to mark the current end of each output and wait only for what follows, and failures that come at once and say why.

The helper launches the server stand-in and the Player as child processes and collects what each one prints in a StringBuilder. Both waits go through one static WaitFor(log, text). It polls every 50 ms for up to 30 seconds and returns the line that holds the first match anywhere in the log. The loop only ever looks at the text. It never checks whether the process that writes that log is still alive.

That causes the first problem. If the Player crashes during its progress phase, or the server fails to bind and exits, nothing more will ever be written. WaitFor still polls until the 30 seconds are over. Then it throws "no \"OnProgressFinished\" in:" followed by the log. The reader of that failure cannot tell a hang from a crash, and the exit code is nowhere in it. Tests that start several runs pay that delay each time.

The second problem is in how the helper is built. The constructor launches the server and waits for "listening". InMain builds the run, starts the Player and waits for "OnProgressFinished". Either wait can throw. Callers write `using (StartRun run = StartRun.InMain())`, so an exception thrown inside InMain or the constructor never reaches a Dispose. The server, and in InMain's case the Player too, keep running after the test has failed. The persistent folder is never deleted. The fix is to catch in both places, call Dispose and rethrow. Dispose already copes with a null m_player and a folder that does not exist yet, so the constructor can use it as it is.

Third, Send writes straight to m_player.StandardInput. Once the Player has exited, that write or the Flush throws an IOException about a broken pipe. The message says nothing about the Player. I will catch IOException around the writes and throw an XunitException instead. Its message will say that the Player took no more input and how it stands, followed by the Player's log. A check of HasExited before the writes would not be enough, because the process can end between the check and the write. Catching the exception covers both cases.

Fourth, WaitFor always searches from index 0. The server log is never cleared. The Player log is cleared only when StartPlayer begins a new Player. Some waits look for something that happens more than once, such as a "stats step=" line or a state change after a new "show". With the present lines they return at once with the old line, and the test then goes on as if the new event had happened. I want a start offset for the search. The offset comes from a mark that the test takes just before it triggers the event. A mark is simply the current Length of the StringBuilder, read under the same lock that the writers use. Output is appended with AppendLine, so a mark always falls at the start of a line. The line that WaitFor cuts out around a match after the mark therefore never reaches back before it.

I considered two other ways to do this. One is to have WaitFor remember where its last match ended and search from there next time. That changes the meaning of every existing WaitForPlayer and WaitForServer call. Today a test may wait for "state LOGIN_STATE" even though an earlier wait already passed that text. The other is to clear the server log the way StartPlayer clears the Player log. That would change what ServerLog returns to the callers that assert on it, for example the Contains check on "queryserverlist begin=1 servers=1". A mark passed as an optional parameter leaves every present call exactly as it is. WaitForPlayer(text) keeps compiling and still means "from the start", because from defaults to 0.

To detect a dead process, WaitFor needs to know which process writes the log. It also needs a name for that process to put in messages. So it takes the Process and a name, and the public waits pass m_player with "the Player" and m_server with "the server". There is one subtle point here. With asynchronous reads, HasExited can become true while the last lines are still sitting in the pipe, not yet handed to the OutputDataReceived handler. Calling WaitForExit() with no timeout after exit waits until the redirected streams reach their end. So each pass first reads HasExited. If that is true it drains with WaitForExit, and only then copies the log and searches it. Done in that order, a process that prints the awaited line and then exits at once is still counted as a success. The exit failure is raised only after a search of the complete output has found nothing. Its message keeps the old "no \"text\" in:" start and the log, then adds "(the Player ended with code N)". Since the log ends with a line break, that note stands on a line of its own.

The timeout path stays as it is. The loop condition is still clock.Elapsed.TotalSeconds < 30, and the final throw still locks the log and prints it after "no \"text\" in:". A test that waits for something that never comes, while the process keeps running, fails exactly as it does now.

For Send I also want a short description of the process state, so I will add a small helper that waits up to a second for exit. The pipe can break a moment before the exit is recorded, and this second covers that gap. If the process has exited, the helper drains the streams and reports "the Player ended with code N". Otherwise it reports that the Player is still running. WaitFor does not need this helper, because it has already seen the exit itself.

There are edge cases with marks. A mark belongs to the Player that was running when it was taken. StartPlayer clears the Player log, so an old mark can point past the end of the new, shorter log. As it stands, String.IndexOf would throw its own ArgumentOutOfRangeException for that case. I will check for it and throw ArgumentOutOfRangeException for from, with a message that names the process, so the misuse is plain. An old mark that is still inside the new log cannot be told apart from a valid one. The comment on the mark says that StartPlayer starts the output anew, which is as far as I can go without changing the clearing. A mark of 0 or the default behaves exactly like today.

Here is a first example. The server log holds a "stats step=21" line near its start, and later the test wants to see the next stats line. It calls WaitForServer("stats step=21") again. Under the present lines that returns the first line immediately. With the new lines the test reads ServerMark just before sending its commands and passes it as from. The search then starts at that length, so it finds only a stats line printed after the mark, or it times out.

Here is a second example. The Player exits with code 1 before it reaches the main state. Under the present lines, InMain's WaitForPlayer("OnProgressFinished") spends 30 seconds and then throws "no \"OnProgressFinished\" in:" with the log. The server is still running and the temporary folder is still there. With the new lines, the next poll, within about 50 ms, sees HasExited, drains the output and finds no match. It throws the same text with "(the Player ended with code 1)" after it. InMain catches that, disposes the run, which kills the server and deletes the folder, and rethrows.

Nothing that callers see changes in the success path. Shows, Quit, ServerLog, PlayerLog, Persistent and Root are untouched. The method signatures only gain an optional trailing parameter. Tests that are worth adding would pin down three things. A second wait with a mark ignores the earlier match. A Player that ends without the awaited text fails well under the timeout, with its exit code in the message. A Send after Quit reports an XunitException rather than an IOException.

@@ -40,8 +40,16 @@
     public static StartRun InMain(params string[] serverSettings)
     {
         StartRun run = new StartRun(serverSettings);
-        run.StartPlayer();
-        run.WaitForPlayer("OnProgressFinished");
+        try
+        {
+            run.StartPlayer();
+            run.WaitForPlayer("OnProgressFinished");
+        }
+        catch
+        {
+            run.Dispose();
+            throw;
+        }
         return run;
     }
 
@@ -58,7 +66,15 @@
         m_port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
         m_server = Launch("GameServer.dll " + m_port + " \"" + Root + "\"", m_serverLog, serverSettings);
-        WaitFor(m_serverLog, "listening");
+        try
+        {
+            WaitFor(m_serverLog, m_server, "the server", "listening", 0);
+        }
+        catch
+        {
+            Dispose();
+            throw;
+        }
     }
 
     public string ServerLog
@@ -69,6 +85,19 @@
     public string PlayerLog
     {
         get { lock (m_playerLog) return m_playerLog.ToString(); }
+    }
+
+    // Where the Player's output ends now; waiting from here sees only what comes after it. A mark belongs to the
+    // running Player: StartPlayer begins its output anew.
+    public int PlayerMark
+    {
+        get { lock (m_playerLog) return m_playerLog.Length; }
+    }
+
+    // Where the server's output ends now; waiting from here sees only what comes after it.
+    public int ServerMark
+    {
+        get { lock (m_serverLog) return m_serverLog.Length; }
     }
 
     // A new Player on this run's persistent folder (the previous one must have quit).
@@ -84,22 +113,31 @@
 
     public void Send(params string[] lines)
     {
-        foreach (string line in lines)
-        {
-            m_player.StandardInput.WriteLine(line);
-        }
-        m_player.StandardInput.Flush();
-    }
-
-    // The line of the Player's output that holds text, once it is there.
-    public string WaitForPlayer(string text)
-    {
-        return WaitFor(m_playerLog, text);
-    }
-
-    public string WaitForServer(string text)
-    {
-        return WaitFor(m_serverLog, text);
+        try
+        {
+            foreach (string line in lines)
+            {
+                m_player.StandardInput.WriteLine(line);
+            }
+            m_player.StandardInput.Flush();
+        }
+        catch (IOException)
+        {
+            throw new XunitException("the Player took no more input (" + Ended(m_player, "the Player") + "):\n" + PlayerLog);
+        }
+    }
+
+    // The line of the Player's output that holds text at or after from (a PlayerMark), once it is there; fails at
+    // once if the Player ends without it.
+    public string WaitForPlayer(string text, int from = 0)
+    {
+        return WaitFor(m_playerLog, m_player, "the Player", text, from);
+    }
+
+    // The same for the server's output, from a ServerMark.
+    public string WaitForServer(string text, int from = 0)
+    {
+        return WaitFor(m_serverLog, m_server, "the server", text, from);
     }
 
     // Ends the input (a "quit") and waits for the Player to end; returns its whole output.
@@ -159,19 +197,44 @@
         return p;
     }
 
-    static string WaitFor(StringBuilder log, string text)
+    // How a process stands, for failure messages; once it has exited, its output is read to the end first.
+    static string Ended(Process p, string name)
+    {
+        if (!p.WaitForExit(1000))
+        {
+            return name + " is still running";
+        }
+        p.WaitForExit();
+        return name + " ended with code " + p.ExitCode;
+    }
+
+    static string WaitFor(StringBuilder log, Process process, string name, string text, int from)
     {
         Stopwatch clock = Stopwatch.StartNew();
         while (clock.Elapsed.TotalSeconds < 30)
         {
+            // Exit is read before the output, and the output is drained after it, so a last line is not missed.
+            bool ended = process.HasExited;
+            if (ended)
+            {
+                process.WaitForExit();
+            }
             string all;
             lock (log) all = log.ToString();
-            int at = all.IndexOf(text, StringComparison.Ordinal);
+            if (from > all.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(from), from, "past the end of the output of " + name);
+            }
+            int at = all.IndexOf(text, from, StringComparison.Ordinal);
             if (at >= 0)
             {
                 int start = all.LastIndexOf('\n', at) + 1, end = all.IndexOf('\n', at);
                 return all.Substring(start, (end < 0 ? all.Length : end) - start).TrimEnd('\r');
             }
+            if (ended)
+            {
+                lock (log) throw new XunitException("no \"" + text + "\" in:\n" + log + "(" + name + " ended with code " + process.ExitCode + ")");
+            }
             Thread.Sleep(50);
         }
         lock (log) throw new XunitException("no \"" + text + "\" in:\n" + log);
